Compiler and debugger windows can attach themselves to the shared controller, but nothing lets them detach again. Once a window has registered, every later compile progress, script line, line error and posted data broadcast still reaches it, even after the window is closed or replaced. A window that registers again collects a duplicate entry as well. Compilers and debuggers need a way to withdraw, so that later broadcasts reach only the participants still open. The other participants must keep receiving calls in their original order. The runner and recorder registrations stay as they are.

Today the controller only grows its broadcast lists. registerCompiler wraps the compiler's setCompileProgress in a DL_setCompileProgress and enqueues it into ALL_DL_setCompileProgress. registerDebugger does the same for setScriptLine, setScriptLineError and setBrowserPostedData across three queues. Each broadcast method walks its queue in order, and nothing ever takes an entry out. A debugger window that is closed therefore stays a target for every later setScriptLine. That probably means calls into a disposed form. There is also no way to undo an accidental second registration, which makes the object receive each broadcast twice.

I want an unregister counterpart for compilers and for debuggers. A System.Collections.Queue cannot remove an arbitrary element, so I rebuild the queue instead. A small private static helper, withoutHandler, walks the existing queue and copies every entry that is not equal to the handler being withdrawn into a fresh Queue, which it returns. Delegate equality fits this: two delegates of the same type that wrap the same method on the same target compare equal. A new DL_setScriptLine(aDebugger.setScriptLine) built at unregister time therefore matches the one built at registration. I qualify the parameter as System.Delegate so the file needs no new using directive.

Rebuilding and reassigning the static field, rather than changing the queue in place, has a further benefit. A handler might unregister itself while a broadcast is under way, for example a debugger that closes when it sees an error line. The foreach in setScriptLineError keeps iterating the old queue object, so no collection-modified exception can occur. The new list only applies from the next broadcast on. The surviving handlers keep their relative order, because the copy is made in queue order.

I limit this to compilers and debuggers on purpose. Runners and recorders also feed single-delegate fields that keep only the last registration: aRegisterPopUp, aGetFormLocation, isRecording and CALL_showExtractElementForm. Withdrawing a runner would raise open questions. Should those fields be nulled, which makes later calls throw NullReferenceException? Or should they fall back to an earlier runner, which was never stored? Those questions need a separate decision. The compiler and debugger registrations are pure broadcasts with no such state, so there the meaning is clear.

Here is an example. Debuggers A and B are registered, and setScriptLine(7) calls A and then B. After unregisterDebugger(A), setScriptLine(7) calls only B. currentLine still becomes 7, and the lock logic around isDebugRunning does not change, since unregistering touches only the three debugger queues. A compiler registered twice currently sees setCompileProgress(50) twice. After one unregisterCompiler call it sees it zero times, because every equal entry is dropped and not only the first. I think that is the useful meaning of unregister: after it returns, the object is fully detached. I say so in a comment next to the method.

Edge cases are few. Unregistering an object that was never registered leaves the queue with the same handlers in the same order. Unregistering before Create throws NullReferenceException, because the queue field is still null. That matches what the register methods already do, and the header says Create must come first. Unregistering a debugger touches no compiler queue and no runner or recorder queue. An object that implements both interfaces and is registered as both keeps its other role until that role is withdrawn separately.

Besides the two new public methods and the helper, the class header comment needs a sentence. It currently describes the queues as places where every registered participant is called, and it should now say that compilers and debuggers can be withdrawn. The comment on Clear says that registered delegates are left as they are, and that stays true, since Clear still only empties the error queues. The comment on registerCompiler about duplicate enqueueing also stays accurate.

A test should register two fake debuggers and broadcast a line. It should then unregister the first, broadcast again, and check that only the second received the call while the first's count stays the same. A second case should register one compiler twice, unregister it once, and check that setCompileProgress then reaches it zero times. A third should unregister an object that was never registered and check that the order of the others is unchanged.

@@ -3,6 +3,7 @@
  * shared controller that itself implements all four interfaces. Each register method wraps a
  * participant's methods in private delegates. Most go into static queues, so every registered
  * participant is called, in registration order, when the matching interface method runs.
+ * Compilers and debuggers can also be unregistered, which drops all of their queued handlers.
  * hasRegisterPopUps, getFormLocation, getIsRecording and showExtractElementForm keep only the last
  * registration and return its answer. Create must run before any register or broadcast call,
  * because the queues and tables are built only there, and the class also holds shared debugger
@@ -157,12 +158,28 @@
 			// reaches it twice.
 			ALL_DL_setCompileProgress.Enqueue(new DL_setCompileProgress(aCompiler.setCompileProgress));
 		}
+
+		public void unregisterCompiler(IScriptCompiler aCompiler)
+		{
+			// Drops every queued handler of this compiler, so one registered twice is fully removed;
+			// the remaining compilers keep their order.
+			ALL_DL_setCompileProgress = withoutHandler(ALL_DL_setCompileProgress, new DL_setCompileProgress(aCompiler.setCompileProgress));
+		}
 				
 		public void registerDebugger(IScriptDebugger aDebugger)
 		{
 			ALL_DL_setScriptLine.Enqueue(new DL_setScriptLine(aDebugger.setScriptLine));
 			ALL_DL_setScriptLineError.Enqueue(new DL_setScriptLineError(aDebugger.setScriptLineError));
 			ALL_DL_setBrowserPostedData.Enqueue(new DL_setBrowserPostedData(aDebugger.setBrowserPostedData));
+		}
+
+		public void unregisterDebugger(IScriptDebugger aDebugger)
+		{
+			// Removes the debugger from all three debugger queues; runners and recorders are not
+			// affected.
+			ALL_DL_setScriptLine = withoutHandler(ALL_DL_setScriptLine, new DL_setScriptLine(aDebugger.setScriptLine));
+			ALL_DL_setScriptLineError = withoutHandler(ALL_DL_setScriptLineError, new DL_setScriptLineError(aDebugger.setScriptLineError));
+			ALL_DL_setBrowserPostedData = withoutHandler(ALL_DL_setBrowserPostedData, new DL_setBrowserPostedData(aDebugger.setBrowserPostedData));
 		}
 		
 		public void registerRunner(IScriptRunner aRunner)
@@ -186,6 +203,24 @@
 			ALL_DL_deleteLabelText.Enqueue(new DL_deleteLabelText(aRecorder.deleteLabelText));
 			CALL_showExtractElementForm = new DL_showExtractElementForm(aRecorder.showExtractElementForm);
 			isRecording = new DL_getIsRecording(aRecorder.getIsRecording);
+        }
+
+        /// <summary>
+        /// Builds a new queue holding every handler not equal to aHandler, in the same order.
+        /// Delegates are equal when they wrap the same method on the same object. A new queue is
+        /// returned instead of changing the old one, so a broadcast already walking it is unaffected.
+        /// </summary>
+        private static Queue withoutHandler(Queue handlers, System.Delegate aHandler)
+        {
+            Queue remaining = new Queue();
+            foreach (object aQueued in handlers)
+            {
+                if (!aHandler.Equals(aQueued))
+                {
+                    remaining.Enqueue(aQueued);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
